While an integration trace is running, every mouse-move event redoes the full segment work, even when the cursor is still on the pixel where the trace already ends. Repeated move events, and sub-pixel jitter that rounds to the same pixel, each add a zero length to the sums. Each one also appends a duplicate point to the trace polyline, overwrites the last recorded segment with a zero-length one, redraws the line and raises change notifications. The polyline and the integration data grow with useless points, and the per-move cost rises for nothing. Such stationary trace moves should leave the measurement state untouched, while the tooltip and status still update.

MeasureProc runs on every mouse move while measuring, so it is the hot path of this feature. During a trace, bT is true for every call except the ending click, and bT alone drives three pieces of work. It adds the segment from MeasLastX2/MeasLastY2 to the cursor to both sums. It draws the line with SetLine and then records the segment into MeasLastX1..Y2, which raises MenuReadScaleEnabled. It appends the cursor as a polyline point through AddPolylinePoint. After all of that, BtMeasureTip is raised because MeasInteg is on during a trace.

None of these checks whether the cursor actually left the pixel where the trace currently ends. WPF sends move events at the same position, and the comment about a cold start already admits that moves happen without motion. Coordinates also arrive as ints, so small jitter collapses onto the same pixel. Each such event costs two square roots, a SetLine, a property-changed event, another polyline point and a tooltip refresh. The polyline, and probably the integration point lists behind it, keep growing with exact duplicates that render and export as nothing.

I can detect the case exactly. In a trace move, log is false, bSt and bIntegSt are false, and the origin branch is not taken because bIntegadd is true. So ix1/iy1 stay at Stgs.MeasLastX2/Y2, and the segment is zero-length exactly when x2 and y2 equal those values. I compute one flag, bTIdle, right after bT: bT && !log && x2 == Stgs.MeasLastX2 && y2 == Stgs.MeasLastY2. Limiting it to !log keeps every click path, including a Ctrl click during a trace, exactly as it is. The flag then gates four places: the sum update, the whole line-and-record block, the polyline append and the BtMeasureTip notification.

An early return at the top would be simpler, but it would also skip the tooltip and status update. PixelPickShowMove and the status line should keep following the cursor, and the tooltip text for a stationary move is computed from ix1 = MeasLastX2, so it already reads a zero length today. Gating only the state-changing parts keeps that output unchanged. I am also not touching the plain-integration moves outside a trace: they already add nothing, and the tip may depend on things I would have to check first.

Take an example: a trace whose last point is (120, 80), reached from (117, 78), and a move event at (120, 80). Today the sums grow by 0, SetLine draws 120,80 to 120,80 with the X1y1 mark, and MeasLastX1/Y1 become 120,80. MenuReadScaleEnabled is raised, a duplicate point (120, 80) is appended, and BtMeasureTip is raised. With the flag, none of that happens. The line still shows 117,78 to 120,80, and MeasLastX1/Y1 stay 117,78. The tooltip still shows the position and a zero length. A following move to (123, 84) gives dx=3 and dy=4, so both versions add 5 to the pixel sum, draw and record that segment, and append the point.

Some results do change, and they need to be stated. The rubber line no longer collapses to a zero-length stub while the mouse rests during a trace. The last recorded segment stays the last real one, so MenuReadScale after a trace no longer meets a zero ΔX/ΔY left behind by a resting mouse. The polyline, and probably the rows that MeasIntegData writes, no longer hold consecutive duplicate points. The reveal loop for MeasCount == 1 sits inside the skipped block, which is harmless: the first real move reveals the line as before.

Edge cases: the trace-starting Alt click records MeasLastX2/Y2 at the click, so a move event at that same pixel right afterwards is idle, as it should be. The trace-ending click has log true and is untouched. A Shift click pauses the trace before any later move. I update the comments on bT, the trace-ending skip, the Ctrl-click note and the tip notification so that they mention the idle case. A test should pin down that, while tracing, repeated moves at the end pixel leave the sums, MeasLastX1..Y2 and the polyline point count unchanged. It should also check that a one-pixel move still adds a segment and a point, and that clicks behave as before.

@@ -233,13 +233,20 @@
       // bT is true on every call during a trace except the ending click, so mouse moves also add
       // segments while tracing.
       bool bT = MeasTrace && !bTrace;
+      // A trace move that stays on the pixel where the trace already ends (repeated move events,
+      // jitter rounded to the same pixel) would only add a zero-length segment, a duplicate polyline
+      // point and needless notifications. During a trace the start is always MeasLastX2/Y2, so this
+      // test is exact. Such moves skip the state changes below but still update the tooltip and the
+      // status.
+      bool bTIdle = bT && !log && x2 == Stgs.MeasLastX2 && y2 == Stgs.MeasLastY2;
       // コールドスタートで、マウスが動いていないのに移動が発生すると、動いていないと扱うことに注意。しかし悪影響なし。
       bool bIntegadd = !bSt && !bTrace && (log && Stgs.MeasInteg || bT) && !(Stgs.MeasInteg && bTraceSt);
       // この下で新規の起点（始点）を原点として採用するのか記録しておく。その処理に使われる前の起点。
       if(bIntegadd) {
         // A Ctrl click is excluded, so toggling adds no segment. Example: dx=3, dy=4, Ax=Ay=2 adds
-        // 5 to the pixel sum and 10 to the user sum.
-        if((log && Stgs.MeasInteg && !bSt && !bIntegSt || bT)) {
+        // 5 to the pixel sum and 10 to the user sum. A stationary trace move adds nothing and is
+        // skipped.
+        if((log && Stgs.MeasInteg && !bSt && !bIntegSt || bT && !bTIdle)) {
           int dx = x2 - ix1, dy = y2 - iy1;
           double dhx = dx * Stgs.MeasCoefXA, dhy = dy * Stgs.MeasCoefYA;
           Stgs.MeasIntegSumPix += Math.Sqrt(dx * dx + dy * dy);
@@ -249,9 +256,10 @@
       else if(Stgs.MeasOrigin) { ix1 = Stgs.MeasOrgX; iy1 = Stgs.MeasOrgY; }                // 起点設定済みなら起点とする。
       // 線の更新（始点・終点・マーク）
       bool bIFirst = Stgs.MeasCount == 0 || (Stgs.MeasCount == 1 && log);     // 起点が始点。表示メニュー左上のマークの座標を指していることに注意。
-      // The trace-ending click draws nothing new. The mark is None before any count, X2y2 for a
-      // click without origin or with Shift, and X1y1 otherwise.
-      if(!bTrace) {
+      // The trace-ending click draws nothing new. Neither does a stationary trace move, which keeps
+      // the last real segment drawn and recorded instead of a zero-length one. The mark is None
+      // before any count, X2y2 for a click without origin or with Shift, and X1y1 otherwise.
+      if(!bTrace && !bTIdle) {
         EMeasMarkPos be = Stgs.MeasCount == 0 ? EMeasMarkPos.None : log && (!Stgs.MeasOrigin || bSt) ? EMeasMarkPos.X2y2 : EMeasMarkPos.X1y1;
         // On the very first measurement the line starts and ends at the cursor, giving a
         // zero-length line.
@@ -276,7 +284,8 @@
         }
       }
       // 積算と積算トレースの直線作成・点追加
-      if(!bTrace && !bSt && ((Stgs.MeasInteg && log || bT) || bIntegSt || bTraceSt)) {          // 積算開始・終了も、引くことに伴い、直線の要る条件に変える。
+      // A stationary trace move appends no duplicate point.
+      if(!bTrace && !bSt && !bTIdle && ((Stgs.MeasInteg && log || bT) || bIntegSt || bTraceSt)) {          // 積算開始・終了も、引くことに伴い、直線の要る条件に変える。
         // A Ctrl click or a trace start opens a new polyline. Other qualifying calls append the
         // point to the current polyline.
         if(bIntegSt || (!MeasTrace && bTraceSt)) NewIntegLine();
@@ -328,8 +337,9 @@
           mw.OnPropertyChanged("MenuMeasurePause"); mw.OnPropertyChanged("MenuMeasureResume"); mw.OnPropertyChanged("MenuIntegResumeEnable");
         }
       }
-      // Raised on this window only. Pause and reset raise it on every window.
-      if(Stgs.MeasInteg || bSt || bIntegSt || bTraceSt) OnPropertyChanged("BtMeasureTip");
+      // Raised on this window only. Pause and reset raise it on every window. A stationary trace
+      // move changes no integration state, so it does not raise it.
+      if(Stgs.MeasInteg && !bTIdle || bSt || bIntegSt || bTraceSt) OnPropertyChanged("BtMeasureTip");
       // １回操作で終了
       if(!Stgs.MeasContinue && Stgs.MeasCount == 2 && !Stgs.MeasInteg && !Stgs.MeasOrigin) SetPickMeasureOff();
     }
